Reading a file resource into an UploadRequest and loading the shared-drive list gives no diagnostics at all. When a field is absent, the record silently keeps its previous value, so a missing id, MIME type or name cannot be told apart from a real one. The negated writer-permission flag, the folder decision behind the retry count, the joined parents note and the number of shared drives found are all invisible. Maintainers need a readable trace of these decisions and gaps. Every value stored, every event fired and the order of both must stay exactly as they are.

RetrieveItemAsync walks a fixed list of JSON fields under a given path. For each one it calls TrySelectAsync and, only when that succeeds, copies the selected value into the UploadRequest. The header comment states the consequence plainly: a field that fails to select leaves its record value unchanged. Nothing is reported in that case. A resource without "/id" keeps whatever token the record already held. One without "/mimeType" keeps its old retry count. One without "/name" keeps its old bucket. From the outside these cases look identical to a successful read.

Some of the mappings are also easy to misread when debugging. The "/copyRequiresWriterPermission" boolean is stored negated through SetReady(!IsSelectedTrue()). The retry count is derived from a string comparison against the folder MIME type. The parents array is read child by child, from 1 up to the count taken from the selected "/parents" node. The children are then joined by I into parentsPath, and that text becomes the note. None of these intermediate values is recorded anywhere. Someone chasing a wrong ready flag or a wrong note has to reconstruct them by hand.

LoadSharedDrivesAsync has the same blind spot. It selects "/json/drives", reads the child count, and for each index builds a path such as "/json/drives/[1]". It fills a ChunkStatus through AddPermissionAsync, stores it in sharedDrives and fires FireSharedDriveList. An empty array simply skips the loop, so nothing is added or fired, and nothing says so. A drive that comes back with IsValid() false is stored and announced exactly like a valid one.

I want diagnostics at these decision points, and only there. Tracing every one of the twenty-odd fields would bury the useful lines. It would also need an else branch on every block. The fields whose absence matters most are the identifier, the MIME type that decides the retry count, and the name. For those three I add an else branch that says the field is missing and which record value is left unchanged. The other fields stay silent, because their absence is ordinary for many resources.

For the output channel I use System.Diagnostics.Trace.WriteLine with a fixed category, behind one small private helper, TraceRetrieval. It is in the standard library, it needs only a using directive, and with no listener attached it is a no-op. Callers that do nothing see nothing change. A new logging dependency or a new event on the client would be heavier and would change the class's surface. The FireSharedDriveList event already carries drive data and must keep its exact arguments, so I leave it alone and write beside it.

The behaviour must not move. For the writer-permission flag I read IsSelectedTrue() once into a local, pass its negation to SetReady as before, and trace both values. For the MIME type I keep the order: SetSecret first, then record.MimeType() once into a local. That local is compared with "application/vnd.google-apps.folder" through CompareNames exactly as today. The resulting boolean picks 1 or 0 for SetRetryCount, then the decision is traced. The existing comments above both blocks stay true, because the logic they describe is unchanged.

In the parents loop I take GetResponseText() into a local before adding it to the list, so I can flag an empty parent entry. The list still receives every value, empty or not, in the same order. The count is traced right after GetChildCount() reads it. That is still before SelectChild moves the selection, so the comment about reading order holds. After I runs and SetNote stores the text, I trace the resulting note.

In LoadSharedDrivesAsync I trace the drive count right after it is read, with an explicit line when it is zero. The comment that an empty array skips the loop stays accurate. Inside the loop I trace the path about to be read, using index + 1 and driveCount. After AddPermissionAsync I note a drive that is not valid, and after the event fires I trace the subject and title that were announced. sharedDrives.Add still comes before FireSharedDriveList, as the comment there says. After the loop a closing line gives the number of drives processed.

As an example, take a resource at "/json" with copyRequiresWriterPermission true, mimeType "application/vnd.google-apps.folder", two parents and no "/name" field. Today the record gets SetReady(false) and SetRetryCount(1), and its note is whatever I produces from the two parents. The bucket keeps its old value, and no output appears. With the new lines the record values are identical. A listener sees the retrieval start for "/json" and "copyRequiresWriterPermission at /json is True, ready set to False". It sees that the mimeType is treated as a folder, that "/json/parents has 2 child(ren)", the parents note, and that there is no "/name" under "/json", so the bucket is left unchanged. Last comes the finish line.

A second example: a drives array with zero entries. Today GetChildCount returns 0, the loop never runs, and the method returns quietly. Afterwards it still returns without storing or firing anything. The trace shows "/json/drives has 0 shared drive(s)", then a line saying there is nothing to store or announce, then "finished loading 0 shared drive(s)". With three drives the trace reads drives 1 of 3 through 3 of 3 at "/json/drives/[1]" to "/json/drives/[3]". This matches the one-based paths the loop already builds.

A few assumptions remain. GetResponseText probably returns a string, since its result feeds the setters and parents.Add. IsValid() is probably a plain bool getter, given how it is passed to FireSharedDriveList. MimeType(), GetSubject() and GetTitle() are probably side-effect-free getters, so reading them once more for the trace costs nothing. The diagnostic messages themselves are not a protocol: nothing stored or sent depends on them.

A test should attach a TraceListener and feed both sample documents. It should assert that the expected category lines appear, and that the record values match what the current code produces. That covers the ready flag, retry count, note and untouched bucket. For the drive list it should check that sharedDrives and the fired events have the same contents and order as before. A separate case should run without any listener and confirm that behaviour is unaffected.

Everything new sits inside these two methods and one private helper at the end of the class, plus the System.Diagnostics import. No public member, stored format or event signature changes.

@@ -7,15 +7,19 @@
  * stored and announced through FireSharedDriveList.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
 	partial class DriveClient : ClientBase, IDriveFileOperations, ICertificateHolder, ICloudClient {
 		  async Task RetrieveItemAsync(string path, UploadRequest record) {
+		    TraceRetrieval("retrieving file resource at " + path);
 		    if (await TrySelectAsync(path, "/copyRequiresWriterPermission")) {
 		      // The selected boolean is stored negated, so a true field gives SetReady(false).
-		      record.SetReady(!IsSelectedTrue());
+		      bool copyRequiresWriter = IsSelectedTrue();
+		      record.SetReady(!copyRequiresWriter);
+		      TraceRetrieval("copyRequiresWriterPermission at " + path + " is " + copyRequiresWriter + ", ready set to " + !copyRequiresWriter);
 		    }
 		    if (await TrySelectAsync(path, "/createdTime")) {
 		      record.SetUrl(GetResponseText());
@@ -31,6 +35,8 @@
 		    }
 		    if (await TrySelectAsync(path, "/id")) {
 		      record.SetToken(GetResponseText());
+		    } else {
+		      TraceRetrieval("no /id under " + path + "; the token is left unchanged");
 		    }
 		    if (await TrySelectAsync(path, "/md5Checksum")) {
 		      record.SetKey(GetResponseText());
@@ -39,13 +45,20 @@
 		      record.SetSecret(GetResponseText());
 		      // Retry count becomes 1 when the record's MimeType compares equal to the folder MIME
 		      // type, and 0 otherwise.
-		      record.SetRetryCount(CompareNames(record.MimeType(), "application/vnd.google-apps.folder") == 0 ? 1 : 0);
+		      var mimeType = record.MimeType();
+		      bool isFolder = CompareNames(mimeType, "application/vnd.google-apps.folder") == 0;
+		      record.SetRetryCount(isFolder ? 1 : 0);
+		      TraceRetrieval("mimeType at " + path + " is '" + mimeType + "', treated as " + (isFolder ? "a folder" : "a file"));
+		    } else {
+		      TraceRetrieval("no /mimeType under " + path + "; the retry count is left unchanged");
 		    }
 		    if (await TrySelectAsync(path, "/modifiedTime")) {
 		      record.SetRegion(GetResponseText());
 		    }
 		    if (await TrySelectAsync(path, "/name")) {
 		      record.SetBucket(GetResponseText());
+		    } else {
+		      TraceRetrieval("no /name under " + path + "; the bucket is left unchanged");
 		    }
 		    if (await TrySelectAsync(path, "/originalFilename")) {
 		      record.SetPrefix(GetResponseText());
@@ -65,16 +78,22 @@
 		      // The count comes from the /parents node that TrySelectAsync just selected, and is
 		      // read before SelectChild moves the selection.
 		      int parentCount = GetChildCount();
+		      TraceRetrieval(path + "/parents has " + parentCount + " child(ren)");
 		      // m runs from 1 to parentCount inclusive, so two parents read children 1 and 2. With
 		      // zero parents the list stays empty.
 		      for (int m = 1; !(m > parentCount); m++) {
 		        SelectChild(parentsPath.GetText(), m);
-		        parents.Add(GetResponseText());
+		        var parentId = GetResponseText();
+		        if (string.IsNullOrEmpty(parentId)) {
+		          TraceRetrieval("parent " + m + " of " + path + " is empty; it is still added to the list");
+		        }
+		        parents.Add(parentId);
 		      }
 		      // The list, a comma and parentsPath are passed to I, and parentsPath's text
 		      // afterwards becomes the note.
 		      I(parents, ",", parentsPath);
 		      record.SetNote(parentsPath.GetText());
+		      TraceRetrieval("parents note for " + path + " is '" + parentsPath.GetText() + "'");
 		    }
 		    if (await TrySelectAsync(path, "/driveId")) {
 		      record.SetExtra(GetResponseText());
@@ -97,6 +116,7 @@
 		    if (await TrySelectAsync(path, "/webViewLink")) {
 		      record.SetError(GetResponseText());
 		    }
+		    TraceRetrieval("finished file resource at " + path);
 		  }
 
 		  async Task LoadSharedDrivesAsync() {
@@ -105,6 +125,10 @@
 		    SelectPath(drivePath.GetText());
 		    // An empty drives array skips the loop, so nothing is added or fired.
 		    int driveCount = GetChildCount();
+		    TraceRetrieval("/json/drives has " + driveCount + " shared drive(s)");
+		    if (driveCount == 0) {
+		      TraceRetrieval("no shared drives to load; nothing is stored or announced");
+		    }
 		    for (int index = 0; index < driveCount; index++) {
 		      var drive = new ChunkStatus();
 		      // The path is rebuilt on every pass because the previous pass appended to it. For
@@ -113,11 +137,23 @@
 		      drivePath.Append("/[");
 		      drivePath.AppendInt(index + 1);
 		      drivePath.Append(']');
+		      TraceRetrieval("reading shared drive " + (index + 1) + " of " + driveCount + " at " + drivePath.GetText());
 		      await AddPermissionAsync(drivePath.GetText(), drive);
+		      if (!drive.IsValid()) {
+		        TraceRetrieval("shared drive at " + drivePath.GetText() + " is not marked valid; it is still stored and announced");
+		      }
 		      // Each drive is stored before its event fires.
 		      sharedDrives.Add(drive);
 		      FireSharedDriveList(drive.GetSubject(), drive.GetSummary(), drive.GetTitle(), drive.IsValid(), drive.GetIndex(), drive.GetTotal());
+		      TraceRetrieval("announced shared drive '" + drive.GetSubject() + "' (" + drive.GetTitle() + ")");
 		    }
+		    TraceRetrieval("finished loading " + driveCount + " shared drive(s) from /json/drives");
+		  }
+
+		  // Writes a retrieval diagnostic through System.Diagnostics.Trace. With no listener attached
+		  // the message is dropped and nothing else changes.
+		  void TraceRetrieval(string message) {
+		    Trace.WriteLine(message, "DriveClient.Retrieval");
 		  }
 	}
 }
